Hero rows are read using the regional settings of whatever machine runs the program. On a system where the comma is the decimal mark, a stat or scaling cell such as "1.5" either loads as 15 or stops the load with a format error, so the same sheet gives different heroes on different machines. Every numeric column of a hero row should read the same everywhere, with the dot as decimal mark, even where local settings accept a decimal comma today. Column order, malformed cells throwing, and results on dot-decimal systems must stay as they are.

FillData turns each numeric cell into a value with the single-argument forms of Convert.ToInt32 and Convert.ToSingle. Those forms carry no format provider, so they fall back on the current culture of the running thread. The text in the row is fixed, but its meaning is decided by the regional settings of the machine that happens to read it.

The floating-point columns are where this does real harm. There are fifteen of them, from strength through defense and then the scaling params from lifeParam to starParamAdvance. Params of that sort are probably fractional in most rows, and a fraction is exactly what a culture can reinterpret, because the decimal mark and the group separator swap roles between regions.

Take a strength cell of "1.5". Under an English culture the present line gives 1.5. Under a German culture the dot is the group separator, and Convert.ToSingle accepts group separators without checking where they fall, so the same line gives 15. A starParamAdvance of "0.25" becomes 25 in the same way. Nothing throws and FillData still returns true, so the hero simply arrives with absurd numbers.

Under a French culture the dot is neither the decimal mark nor the group separator, so the same "1.5" raises a FormatException. That is at least noticeable, but the message blames a cell that is perfectly well formed. Read with the invariant culture, the cell gives 1.5 in all three cases, and "0.25" gives 0.25.

I want the culture decided in one place and not repeated at every column. Twenty-six assignments convert a number, and passing a provider to each by hand makes it easy for the next new column to omit it and bring the fault back unnoticed. Two small helpers, DequeueInt and DequeueFloat, take the next cell off the queue and convert it invariantly, which also leaves each assignment shorter than it is now.

Because the helpers take the queue itself, each call still consumes exactly one cell at the point where the assignment stands. That matters here, since the position in the queue is the only thing tying a cell to its property. The order of assignments does not move, and the text columns between the numbers, such as herpUpdate and exchnageItem, keep their own Dequeue calls.

Switching the thread's culture at the start of FillData and restoring it at the end would also work, but I don't like it. It changes state outside the object, it needs a finally block because a bad cell throws, and it hides the reason from anyone reading a single column. An explicit provider says what is meant at the point of conversion.

I also consider float.Parse with a stricter number style that refuses group separators. That would make a stray "1,5" fail loudly, which is tempting. But it would also refuse "1,200", which an English system reads as 1200 today, and the aim is to make readings agree, not to narrow what a sheet may contain. Staying with Convert keeps the accepted forms the same as on a dot-decimal system.

The integer columns are much less exposed. Convert.ToInt32 permits no decimal mark or group separator, so a level of "12" is 12 before and after. The sign characters do still come from the culture, though, and a negative value in a column such as type or affairRandom should not depend on a regional override. Moving all eleven integer columns as well means the row has one rule, which is easier to trust than a rule for floats and an exception for everything else.

Failure behaviour stays put. The overloads that take a provider treat a null string as zero just as the shorter ones do, and they throw FormatException for an empty or non-numeric cell. An integer cell of "3.0" is refused now and is refused afterwards. So a malformed cell still throws out of FillData and does not turn into a false return, which the header comment already records. I extend that comment to state the culture rule, since it is the natural place to look for how cells are interpreted.

One reading does change on purpose. On a comma-decimal machine "1,5" gives 1.5 today, and afterwards it gives 15, as it already does on an English machine. Any sheet written with decimal commas would therefore need its cells rewritten with dots. I expect the hero data uses dots, but it still has to be checked that whatever fills the queue passes stored text through and does not format numbers by local settings first. If it does format them, that step needs the same rule.

Nothing changes for consumers at the type level. The program holds these rows as a cslib.Excel<Hero>, and the class keeps its properties, their types and the FillData signature. The helpers are private and static because they use nothing from the instance. The only new dependency is System.Globalization, for CultureInfo.

A test should build a full 41-cell row, set the current culture to German, and check that "1.5" in the strength column and "0.25" in the starParamAdvance column load as 1.5 and 0.25. Repeating it under French covers the case that throws today, and an English run confirms the ordinary result. I would give neighbouring numeric columns distinct values, including exchangeItemNum at the very end, so that a cell consumed twice or skipped shows up at once. A last case with a non-numeric level should still expect a FormatException. The test must restore the previous culture when it finishes, or it will disturb whatever runs after it.

@@ -3,12 +3,15 @@
  * star data, nine base stats with their scaling params, troop, weapon, AI and drop references, two
  * skill slots, and exchange data. FillData consumes the queue in fixed column order, so each
  * Dequeue is bound to its position, and inserting or moving a column shifts every later field.
- * Numeric cells go through Convert, so a malformed cell throws instead of making FillData return
- * false. Skills are kept in a private list and published only through a read-only wrapper.
+ * Numeric cells go through Convert with the invariant culture: the dot is always the decimal mark,
+ * whatever the regional settings of the machine, and a malformed cell throws instead of making
+ * FillData return false. Skills are kept in a private list and published only through a read-only
+ * wrapper.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace elnovik.excel
 {
@@ -70,6 +73,24 @@
         public string exchnageItem { get; private set; }
         public int exchangeItemNum { get; private set; }
 
+        /// <summary>
+        /// Takes the next cell off the queue as a whole number. The invariant culture keeps the
+        /// accepted sign characters independent of the machine's regional settings.
+        /// </summary>
+        static int DequeueInt(Queue<string> data)
+        {
+            return Convert.ToInt32(data.Dequeue(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes the next cell off the queue as a decimal number. With the current culture, "1.5"
+        /// would read as 15 or throw on systems that use a decimal comma.
+        /// </summary>
+        static float DequeueFloat(Queue<string> data)
+        {
+            return Convert.ToSingle(data.Dequeue(), CultureInfo.InvariantCulture);
+        }
+
         public override bool FillData(Queue<string> data)
         {
             // 41 cells: 32 before the skill columns, skillNum skill cells, then 7 after; any other
@@ -77,39 +98,39 @@
             if (data.Count != 39 + skillNum) return false;
 
             faction = data.Dequeue();
-            profession = Convert.ToInt32(data.Dequeue());
+            profession = DequeueInt(data);
             requireBuilding = NullOrData(data.Dequeue());
             prefab = data.Dequeue();
             name = data.Dequeue();
             title = data.Dequeue();
             chat = data.Dequeue();
-            level = Convert.ToInt32(data.Dequeue());
-            star = Convert.ToInt32(data.Dequeue());
-            starLimit = Convert.ToInt32(data.Dequeue());
-            type = Convert.ToInt32(data.Dequeue());
-            quality = Convert.ToInt32(data.Dequeue());
-            strength = Convert.ToSingle(data.Dequeue());
-            wits = Convert.ToSingle(data.Dequeue());
-            command = Convert.ToSingle(data.Dequeue());
-            power = Convert.ToSingle(data.Dequeue());
-            life = Convert.ToSingle(data.Dequeue());
-            soldierLead = Convert.ToSingle(data.Dequeue());
-            stunt = Convert.ToSingle(data.Dequeue());
-            attack = Convert.ToSingle(data.Dequeue());
-            defense = Convert.ToSingle(data.Dequeue());
-            lifeParam = Convert.ToSingle(data.Dequeue());
-            soldierLeadParam = Convert.ToSingle(data.Dequeue());
-            stuntParam = Convert.ToSingle(data.Dequeue());
-            attackParam = Convert.ToSingle(data.Dequeue());
-            defenseParam = Convert.ToSingle(data.Dequeue());
-            starParamAdvance = Convert.ToSingle(data.Dequeue());
+            level = DequeueInt(data);
+            star = DequeueInt(data);
+            starLimit = DequeueInt(data);
+            type = DequeueInt(data);
+            quality = DequeueInt(data);
+            strength = DequeueFloat(data);
+            wits = DequeueFloat(data);
+            command = DequeueFloat(data);
+            power = DequeueFloat(data);
+            life = DequeueFloat(data);
+            soldierLead = DequeueFloat(data);
+            stunt = DequeueFloat(data);
+            attack = DequeueFloat(data);
+            defense = DequeueFloat(data);
+            lifeParam = DequeueFloat(data);
+            soldierLeadParam = DequeueFloat(data);
+            stuntParam = DequeueFloat(data);
+            attackParam = DequeueFloat(data);
+            defenseParam = DequeueFloat(data);
+            starParamAdvance = DequeueFloat(data);
             soldierID = data.Dequeue();
             // weapon, aiID and dropMaterial pass through NullOrData, unlike soldierID above, so
             // these can hold null.
             weapon = NullOrData(data.Dequeue());
             aiID = NullOrData(data.Dequeue());
             dropMaterial = NullOrData(data.Dequeue());
-            affairRandom = Convert.ToInt32(data.Dequeue());
+            affairRandom = DequeueInt(data);
 
             // Both skill cells are always dequeued so the columns after them stay aligned, but a
             // slot that yields null is not added; two filled slots give skills.Count 2, one empty
@@ -121,14 +142,14 @@
                     _skills.Add(skill);
             }
 
-            soldierType = Convert.ToInt32(data.Dequeue());
+            soldierType = DequeueInt(data);
             herpUpdate = NullOrData(data.Dequeue());
-            starNum = Convert.ToInt32(data.Dequeue());
-            exchangeNum = Convert.ToInt32(data.Dequeue());
+            starNum = DequeueInt(data);
+            exchangeNum = DequeueInt(data);
             // handbookItem and exchnageItem keep the raw cell text, without NullOrData.
             handbookItem = data.Dequeue();
             exchnageItem = data.Dequeue();
-            exchangeItemNum = Convert.ToInt32(data.Dequeue());
+            exchangeItemNum = DequeueInt(data);
             return true;
         }
     }
